When the new project wizard is opened with a binary already supplied, its import button does nothing. The user cannot swap a wrongly chosen file without cancelling. The button should always offer the file dialog, while opening with a supplied binary should still not prompt.

PreSetValuesFromBinary stores the binary path, derives ProjectName from it and sets NeedToRequestABinary to false. ShowImportDialog starts by returning when that flag is false. The flag is meant to answer one question, whether the wizard has to ask for a file as it opens, but because the check sits inside the shared method it also governs the import button, as the comment in PreSetValuesFromBinary itself says. The command that creates projects hands its parameter to PreSetValuesFromBinary and later imports whatever BinaryPath holds, so a wrong file cannot be corrected from within the wizard.

I want the decision to live where it belongs, in NewProjectWindow_OnLoaded, and ShowImportDialog to do only what its name says. The alternative is to set NeedToRequestABinary back to true once loading is over, but then the flag claims a binary is needed when one is already present, and the button's behaviour depends on the order of events. A parameter that forces the dialog would work too, yet it adds a second switch for something the load handler can decide alone.

Take a wizard preset with C:\in\Settings.apk. On load the flag is false, so no dialog appears, both now and afterwards. When the user then presses the import button, the present guard returns at once and BinaryPath stays C:\in\Settings.apk; with the guard gone the dialog opens and the user can pick C:\in\Phone.apk instead. Without a preset the flag is still true on load, so the dialog opens before LoadDefaultValues exactly as it does today, and that order has to stay because restoring the last preset relies on the filtered types.

A test should pin down three cases: a preset wizard loads without prompting, the import button prompts in that same wizard, and a wizard without a preset prompts on load. Whether ProjectName follows the newly picked file is decided by the rest of ShowImportDialog, which I leave alone; it probably keeps a name that is already filled in, and that is worth checking by hand. The comment that describes the button as blocked has to change as well.

@@ -580,7 +580,11 @@
             // The import must come first: it sets BinaryPath, which filters AllowedProjectTypes,
             // and LoadDefaultValues can restore the last preset only if its type is in that
             // filtered list.
-            ShowImportDialog();
+            // A binary passed to PreSetValuesFromBinary has already done that filtering, so the
+            // user is not asked for another one while the window opens.
+            if (NeedToRequestABinary)
+                ShowImportDialog();
+
             LoadDefaultValues();
         }
 
@@ -591,18 +595,19 @@
         public void PreSetValuesFromBinary(string binaryPath)
         {
             // Setting BinaryPath here already filters the project types and presets; clearing the
-            // flag afterwards makes ShowImportDialog return at once, both on load and from the
-            // import button.
+            // flag afterwards only keeps the Loaded handler from opening the import dialog, the
+            // import button still opens it.
             BinaryPath = binaryPath;
             ProjectName = Path.GetFileNameWithoutExtension(binaryPath);
             NeedToRequestABinary = false;
         }
 
+        /// <summary>
+        /// Asks for a binary on every call, even if one is already set, so that the import button
+        /// can replace a binary given through PreSetValuesFromBinary.
+        /// </summary>
         private void ShowImportDialog()
         {
-            if (!NeedToRequestABinary)
-                return;
-
             string newPath;
             // Accepts any file type with no restrictions, starting from the recent imports
             // location; a cancelled dialog leaves the path, name and type unchanged.
